The wizard test builds a figure with every option switched on and another with none, and nothing in between. If one option quietly did another's work, or only worked when a second was also on, both figures would still come out right and the test would pass. We want coverage of each wizard option used by itself: animation, audio, sprite offset and UI scaling. Each case should show that the option has its own effect and leaves the other three at their plain state. The existing checks on the full and bare figures must stay as strict as they are.

The wizard test looks at the two ends of the range. One figure goes through the chain of `EnableAnimation`, `EnableAudio`, `EnableSpriteOffset(10)` and `EnableUIScaling`, and the other is built by a bare `OddballRigCreationWizard`. The bare figure is checked for no current animation, an inactive audio button, a scale of one and a sorting order of 0 on every node. That proves the options do something together and that nothing happens without them, but it does not say which option is responsible for which effect.

The gap is easiest to see with an example. Suppose `EnableAudio` also applied the character's `UIScaleFactor` of 2. The full figure would still be expected at a scale of 2, because `EnableUIScaling` asks for it anyway, and the bare figure would still be at one, because neither option is on. Both pass under the present lines. A figure built with audio alone is expected at a scale of one, so it would come out at 2 and fail. The reverse mistake, an option that only works when another is also on, slips through the same way.

So I want four more figures, one per option, each checked on all four effects rather than just its own. Checking only the enabled effect would catch an option that does nothing alone, but not one that spills over into a neighbour. All sixteen combinations would be more thorough, yet one option at a time already ties each effect to its cause, and a failure there is easier to read. I give these cases their own test, so that a failure names the independence of the options and not the full or bare figure.

The plain state is exactly what the bare figure is checked for today, so I put those four checks into one helper, `AssertOptions`, whose optional arguments default to that state. A call for the bare figure passes nothing but the figure, and a call for a single option names only the effect it expects. That keeps the expectation for each case on one line. The strictness for the bare figure is unchanged: a null animation, an inactive button, a scale of one on each axis and an order of 0 on each node. The one difference is in reporting: the sorting check becomes a loop that stops at the first wrong node, where `Assert.All` gathers every failure.

The sorting order needs some care. With no offset requested, every node is expected at 0, not at its own index, while with an offset the expected order is the offset plus the index. A default of zero for the offset would therefore be wrong, since it would demand 0, 1, 2 and so on from a bare figure. I make the argument nullable so that absent and zero stay distinct. For a locator at sibling index 3, the offset case expects 30 on the first node and 31 on the second, whereas the audio case expects 0 on both.

Both tests need the same hand-made character, with its "Wave" clip, its bounding box and its scale factor of 2. Copying that setup would let the two drift apart, so I move it unchanged into `CreateCharacter` and call it from each. The existing test keeps its guard that the "Sector/Gym" locator has a sibling index above zero. The new test uses the same locator, so the multiplied offset there is meaningful as well.

Each case starts from a fresh wizard and calls a single option directly before `Build`. I avoid holding a wizard in a variable and enabling options conditionally, because that would rest on whether the calls change the wizard in place or hand back another one, which this test has no reason to depend on.

What I still have to check is that the options really are independent in the wizard. The name of the existing test, `WizardBuildsOnlyWhatItIsAskedFor`, suggests that this is the intent, so the new cases should probably pass as they stand. If one does not, the fault most likely lies in the wizard, and the expectation should not be loosened to suit it.

@@ -50,13 +50,7 @@
         {
             using (new GameHarness(false))
             {
-                var character = ScriptableObject.CreateInstance<Character>();
-                character.Definitions = new[] { new Character.Definition { Name = "Test",
-                    Sprites = new[] { Resources.Load<Sprite>("Test/Body"), Resources.Load<Sprite>("Test/Hat") } } };
-                character.Animation = new AnimationClip { name = "Wave", length = 1f };
-                character.UIBoundingBoxCenter = new Vector3(0f, 1f, 0f);
-                character.UIBoundingBoxSize = new Vector3(2f, 3f, 1f);
-                character.UIScaleFactor = 2f;
+                var character = CreateCharacter();
                 var locator = Player.Find("Sector/Gym").transform;
                 Assert.True(locator.GetSiblingIndex() > 0);
 
@@ -72,10 +66,23 @@
                 AssertNodes(full, character, locator.GetSiblingIndex() * 10);
 
                 var bare = new OddballRigCreationWizard().Build(locator, character);
-                Assert.Null(bare.GetComponent<Animation>().CurrentAnimation);
-                Assert.False(bare.GetComponent<CharacterAudio>().Button.activeSelf);
-                Assert.Equal(Vector3.one, bare.transform.localScale);
-                Assert.All(bare.GetComponent<CharacterBuilder>().Nodes, node => Assert.Equal(0, node.GetComponent<Canvas>().sortingOrder));
+                AssertOptions(bare);
+            }
+        }
+
+        [Fact]
+        public void WizardOptionsEachActAlone()
+        {
+            using (new GameHarness(false))
+            {
+                var character = CreateCharacter();
+                var locator = Player.Find("Sector/Gym").transform;
+                int offset = locator.GetSiblingIndex() * 10;
+
+                AssertOptions(new OddballRigCreationWizard().EnableAnimation().Build(locator, character), animation: "Wave");
+                AssertOptions(new OddballRigCreationWizard().EnableAudio().Build(locator, character), audio: true);
+                AssertOptions(new OddballRigCreationWizard().EnableSpriteOffset(10).Build(locator, character), offset: offset);
+                AssertOptions(new OddballRigCreationWizard().EnableUIScaling().Build(locator, character), scale: 2f);
             }
         }
 
@@ -98,6 +105,18 @@
             }
         }
 
+        static Character CreateCharacter()
+        {
+            var character = ScriptableObject.CreateInstance<Character>();
+            character.Definitions = new[] { new Character.Definition { Name = "Test",
+                Sprites = new[] { Resources.Load<Sprite>("Test/Body"), Resources.Load<Sprite>("Test/Hat") } } };
+            character.Animation = new AnimationClip { name = "Wave", length = 1f };
+            character.UIBoundingBoxCenter = new Vector3(0f, 1f, 0f);
+            character.UIBoundingBoxSize = new Vector3(2f, 3f, 1f);
+            character.UIScaleFactor = 2f;
+            return character;
+        }
+
         /// <summary>
         /// Only the nodes the character has art for are on, each with its sprite, sorted from the offset up.
         /// </summary>
@@ -113,5 +132,20 @@
                 Assert.Equal(offset + i, nodes[i].GetComponent<Canvas>().sortingOrder);
             }
         }
+
+        /// <summary>
+        /// The figure shows the given effects; each one left out must be at its plain state.
+        /// </summary>
+        static void AssertOptions(GameObject figure, string animation = null, bool audio = false, float scale = 1f, int? offset = null)
+        {
+            Assert.Equal(animation, figure.GetComponent<Animation>().CurrentAnimation);
+            Assert.Equal(audio, figure.GetComponent<CharacterAudio>().Button.activeSelf);
+            Assert.Equal(new Vector3(scale, scale, scale), figure.transform.localScale);
+            var nodes = figure.GetComponent<CharacterBuilder>().Nodes;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                Assert.Equal(offset.HasValue ? offset.Value + i : 0, nodes[i].GetComponent<Canvas>().sortingOrder);
+            }
+        }
     }
 }
